Positioning the rows of the plan board should not depend on how many rows there are. Today a height change makes each row position the next one through a nested call, so a long board can exhaust the stack, and every step works out visibility again through all parents. Resetting a row can also run that whole chain twice. We want the layout to cope with very long boards and to do noticeably less work per update, with a reset moving the following rows only once. Row positions, total height, visibility, striping and remembered row states must stay as they are.

The layout today is a chain of property setters. The Height setter stores the value and calls RefreshLocationVonNachfolger, which takes the next row in depth-first order and assigns its LocationY. According to the header, setting LocationY positions the successor in turn, so that assignment leads into the same method one row further down. Only when there is no successor does the method write the collection height, and only then do all the calls return.

The consequence is that call depth equals the number of rows below the one that changed. If the first of ten thousand rows gets a new height, about ten thousand RefreshLocationVonNachfolger calls are open at once. Whether a given stack survives that depends on thread and frame sizes, which I cannot read off the code. A stack overflow in .NET ends the process and cannot be caught, though, so I don't want the layout to rest on it.

The second cost is visibility. Each step asks IsVisible, and IsVisible asks its parent's IsVisible, which asks the next parent. At every level the expression may also evaluate HasVisibleDatenElementeRekursiv, a search through that level's subtree. For a row three levels down, the same ancestors are searched again for it, for its sibling and for every other row beneath them, all within one update.

The third cost is in ResetView. It assigns Height, which starts a full chain, and then IsAufgeklappt, which starts another whenever the expanded state differs from the current one. The positions from the first chain are obsolete as soon as the second begins. The three default branches also repeat the same expanded value, so height and state are never decided together before anything moves.

The obvious small repair is a loop over Nachfolger that assigns positions. That removes the deep call stack, but each row would still have to ask IsVisible from scratch, because a flat walk loses track of which parent it is under. I prefer to walk the tree as a tree. A helper positions the children of one row from a given index, receives whether those children can be seen at all, and returns the next free y value. It calls itself for each child, so nesting follows the depth of the tree and not the number of rows.

RefreshLocationVonNachfolger then has two stages. It first positions its own children, starting below itself. After that it climbs: at each parent it continues with the siblings after the current Index. When it runs out of parents, y is the total and goes to the collection height. The visiting order is the one Nachfolger documents: first child, then next sibling, then the next sibling of the nearest ancestor that has one.

While climbing, I can avoid asking about visibility at most levels. A visible row has only visible, expanded ancestors, so once one row on the way up is known to be visible, every parent above it is too. Only when the starting row is hidden must a parent be asked. The expanded state is still read at each parent, because a hidden row may sit under a collapsed one whose later children must contribute nothing either.

IsVisible can be simplified on the same grounds. Data in a row's subtree is also in the subtree of each of its ancestors, and ShowLeereZeilen comes from the shared context. If the row itself has something to show, so do all its ancestors. What remains is to check that each ancestor is expanded, which is a cheap walk up, and to evaluate the content condition once for the row itself. I give that condition a private name, because the layout helper and the striping in InitView need exactly the same expression.

HasVisibleDatenElementeRekursiv stays the basis of that condition, and the layout evaluates it for every row whose parent shows its children. It currently counts all data elements only to compare the count with zero. Asking whether there is any element gives the same answer and can stop at the first one. Beneath a hidden or collapsed row the helper does not ask at all, since nothing there can be visible.

For ResetView I work out height and expanded state first, from the cache or from the existing defaults, and then assign both while the row's own layout is held back. One pass follows. I release the hold in a finally block, because an exception from a setter would otherwise leave that row unable to move the others for good. I considered skipping the pass when the height does not change, but a reset may follow a change of ShowLeereZeilen, where heights stay equal and positions do not. The pass therefore always runs.

Take an example where the root contributes 0 and everything has content: a group of height 32 at y 0, two dimension rows of height 50 beneath it, and a second group of height 32. Today the dimension rows land at 32 and 82, the second group at 132, and the total is 164. The new pass computes 32 after the group, 82 and 132 after its children, places the second group at 132 and ends at 164.

Now collapse the first group. Today the setter starts at the first child, which stays at 32. It and its sibling are hidden and add nothing, so the second group moves to 32 and the total becomes 64. In the new pass the group is visible but not expanded, so both children get position 32 with no height added, and the second group again lands at 32 with a total of 64. Hidden rows thus keep receiving a position, which matters if something reads LocationY for them.

The setter for IsAufgeklappt now starts at the row itself instead of at its successor. The first child is therefore rewritten with the value it should already have. A final row without children also writes the collection height when toggled, where today nothing happens, but it is the same total. Plantafel opens parents one after another and then reads IsVisible, LocationY and Height, and each of those assignments still finishes its layout before returning. RefreshLocationVonNachfolger stays public and always runs, and Nachfolger stays available.

The approach relies on Index matching the position in Parent.Children, which Nachfolger already requires. A test should pin down the two examples above, a hidden row between visible ones, and a height change on a nested row that must move later siblings of its parent. It should also compare positions and total after a reset that restores a collapsed state, and check that the cache still holds both values. A flat board with many thousands of rows, changed at the top, covers the actual reason for the work.

@@ -1,8 +1,10 @@
 /*
  * Base class for one plan-board row, held in a tree through Parent, Children and Index inside a
- * ZeilenObjektCollection. Vertical layout is a chain: setting Height or LocationY positions the
- * depth-first successor, which cascades until the last row sets the collection height. Hidden rows
- * contribute no height. Height and expanded state are cached per CacheKey in the collection, which
+ * ZeilenObjektCollection. Vertical layout is a single pass: setting Height, LocationY or
+ * IsAufgeklappt positions every row that follows in depth-first order and then sets the collection
+ * height. The pass nests only as deep as the tree, not once per row, and hands the visibility down
+ * from parent to child. Hidden rows get a position but contribute no height.
+ * Height and expanded state are cached per CacheKey in the collection, which
  * lets ResetView restore them. InitView initializes ancestors first and stripes visible children
  * alternately through IsGerade.
  */
@@ -29,27 +31,30 @@
         public virtual bool IsAufgeklappt {
             get => isAufgeklappt;
             set {
-                // The update starts at the successor, which is the first child when there are
-                // children. Expanding or collapsing changes whether the descendants count with
-                // their height.
+                // Expanding or collapsing changes whether the descendants count with their height,
+                // so everything below this row is positioned again.
                 if(isAufgeklappt != value) {
                     isAufgeklappt = value;
-                    Nachfolger?.RefreshLocationVonNachfolger();
+                    AktualisiereLayout();
                     UpdateCache();
                 }
             }
         }
         public bool IsGerade { get; set; } = false;
         public bool ViewInitialized { get; set; } = false;
+
+        // True while ResetView sets several values that should lead to only one layout pass.
+        private bool layoutGesperrt = false;
 
         private int height = 0;
         public virtual int Height {
             get => height;
 
-            // Every height change shifts all following rows and refreshes the cache.
+            // Every height change shifts all following rows and refreshes the cache. Only
+            // ResetView holds the shift back until the expanded state is set as well.
             protected set {
                 height = value;
-                RefreshLocationVonNachfolger();
+                AktualisiereLayout();
                 UpdateCache();
             }
         }
@@ -72,6 +77,7 @@
         /// Returns the next row in depth-first pre-order: the first child, else the next sibling,
         /// else the next sibling of the nearest ancestor that has one, else null. Visibility is
         /// ignored. Index must match the row's position in Parent.Children.
+        /// RefreshLocationVonNachfolger positions the rows in this same order.
         /// </summary>
         public ZeilenObjekt? Nachfolger {
             get {
@@ -87,10 +93,10 @@
         }
         public bool HasVisibleDatenElementeRekursiv {
             get {
-                var thiszelem = this as ZeilenDimensionObjekt;
                 // A dimension row with data elements counts by itself; otherwise the answer comes
-                // from any descendant.
-                if(this is ZeilenDimensionObjekt && thiszelem.DatenElemente.Count() > 0) return true;
+                // from any descendant. The layout asks this for many rows, so the first element
+                // found is enough.
+                if(this is ZeilenDimensionObjekt dimension && dimension.DatenElemente.Any()) return true;
                 return Children.Any(a => a.HasVisibleDatenElementeRekursiv);
             }
         }
@@ -104,7 +110,21 @@
         /// A row is visible when every ancestor is visible and expanded, and it either shows empty
         /// rows or has data in its subtree.
         /// </summary>
-        public bool IsVisible => (Parent == null || (Parent.IsVisible && Parent.IsAufgeklappt)) && (ZeilenObjekte.Kontext.PlantafelDimensionEinstellungen.ShowLeereZeilen || HasVisibleDatenElementeRekursiv);
+        public bool IsVisible {
+            get {
+                // Data in this subtree also lies in the subtree of every ancestor. The ancestors
+                // therefore only have to be expanded; their content needs no check of its own.
+                for(ZeilenObjekt? z = Parent; z != null; z = z.Parent) {
+                    if(!z.IsAufgeklappt) return false;
+                }
+                return HatAnzeigbarenInhalt;
+            }
+        }
+        /// <summary>
+        /// The row's own part of the visibility, regardless of its ancestors: empty rows are shown
+        /// or there is data in its subtree.
+        /// </summary>
+        private bool HatAnzeigbarenInhalt => ZeilenObjekte.Kontext.PlantafelDimensionEinstellungen.ShowLeereZeilen || HasVisibleDatenElementeRekursiv;
         public int Ordnung {
             get {
                 // Counts only ZeilenDimensionObjekt ancestors in an unbroken chain. Example: a
@@ -124,7 +144,7 @@
             bool gerade = true;
             // Only children that would be visible alternate, starting with true, so hidden rows do
             // not break the striping.
-            foreach(var item in Children.Where(w => ZeilenObjekte.Kontext.PlantafelDimensionEinstellungen.ShowLeereZeilen || w.HasVisibleDatenElementeRekursiv)) {
+            foreach(var item in Children.Where(w => w.HatAnzeigbarenInhalt)) {
                 item.IsGerade = gerade;
                 gerade = !gerade;
             }
@@ -135,21 +155,29 @@
             // With no cached entry, groups get 32, dimension rows get two margins plus one data
             // lane, and other rows get 0; all start expanded. Clearing ViewInitialized lets the
             // next InitView recompute.
+            int neueHöhe;
+            bool neuAufgeklappt = true;
             if(ZeilenObjekte.cache.TryGetValue(CacheKey, out var k)) {
-                Height = k.Item1;
-                IsAufgeklappt = k.Item2;
+                neueHöhe = k.Item1;
+                neuAufgeklappt = k.Item2;
+            } else if(this is ZeilenGruppenObjekt) {
+                neueHöhe = 32;
+            } else if(this is ZeilenDimensionObjekt) {
+                neueHöhe = 2 * ZeilenObjekte.Kontext.RandHöhe + ZeilenObjekte.Kontext.DatenObjektHöhe;
             } else {
-                if(this is ZeilenGruppenObjekt) {
-                    Height = 32;
-                    IsAufgeklappt = true;
-                } else if(this is ZeilenDimensionObjekt) {
-                    Height = 2 * ZeilenObjekte.Kontext.RandHöhe + ZeilenObjekte.Kontext.DatenObjektHöhe;
-                    IsAufgeklappt = true;
-                } else {
-                    Height = 0;
-                    IsAufgeklappt = true;
-                }
-            }
+                neueHöhe = 0;
+            }
+
+            // Both values are set before the following rows move, so a reset needs one pass. The
+            // pass always runs, because the visibility may have changed while the height did not.
+            layoutGesperrt = true;
+            try {
+                Height = neueHöhe;
+                IsAufgeklappt = neuAufgeklappt;
+            } finally {
+                layoutGesperrt = false;
+            }
+            RefreshLocationVonNachfolger();
             ViewInitialized = false;
         }
 
@@ -169,12 +197,40 @@
         }
 
         #region Interne Methoden
+        /// <summary>
+        /// Positions all rows that follow this one and sets the total collection height. The
+        /// row's own LocationY is the starting point and stays unchanged.
+        /// </summary>
         public void RefreshLocationVonNachfolger() {
-            var nachfolger = Nachfolger;
-            // The successor is placed directly below this row. The last row sets the total
-            // collection height instead.
-            if(nachfolger != null) nachfolger.LocationY = LocationY + (IsVisible ? Height : 0);
-            else ZeilenObjekte.Height = LocationY + (IsVisible ? Height : 0);
+            bool sichtbar = IsVisible;
+            int y = LocationY + (sichtbar ? Height : 0);
+            y = PositioniereKinder(0, y, sichtbar && IsAufgeklappt);
+
+            // Continue with the later siblings of this row, then with those of each ancestor. All
+            // ancestors of a visible row are visible, so only hidden rows have to ask the parent.
+            for(ZeilenObjekt z = this; z.Parent != null; z = z.Parent) {
+                sichtbar = sichtbar || z.Parent.IsVisible;
+                y = z.Parent.PositioniereKinder(z.Index + 1, y, sichtbar && z.Parent.IsAufgeklappt);
+            }
+            ZeilenObjekte.Height = y;
+        }
+        /// <summary>
+        /// Places the children from abIndex on, each with its subtree, below one another starting
+        /// at y. Returns the y position below the last one.
+        /// </summary>
+        private int PositioniereKinder(int abIndex, int y, bool kinderSichtbar) {
+            for(int i = abIndex; i < Children.Count; i++) {
+                var kind = Children[i];
+                bool sichtbar = kinderSichtbar && kind.HatAnzeigbarenInhalt;
+                // The field is set directly, because the property would start a pass of its own.
+                kind.locationY = y;
+                if(sichtbar) y += kind.Height;
+                y = kind.PositioniereKinder(0, y, sichtbar && kind.IsAufgeklappt);
+            }
+            return y;
+        }
+        private void AktualisiereLayout() {
+            if(!layoutGesperrt) RefreshLocationVonNachfolger();
         }
         #endregion
         private void UpdateCache() {
